Issuing a ticket is not all-or-nothing today. A click prints the next number before it is saved. If the save fails, a patient holds a ticket whose number was never recorded, and the next click prints the same number again. If no printer is found, the number is saved anyway and is skipped without a ticket. Any exception during issuing also leaves the status window open and the wait cursor showing.

A number should be recorded first and only then shown and printed. With no printer, no number should be taken. The busy state must always clear.

Right now btn_Click computes the next number from GetSo and reads GetDenSo. It writes the "Số đã cấp" text into the partition's box and calls inSoThuTu to print. Only after that does it call UpdateSo, whose boolean result it ignores, and then noWaiting. The comment above it even says the ticket is printed before UpdateSo saves the number. The file header describes the same order: show and print, then save.

The main problem is that order. UpdateSo catches every exception, shows "Lưu không thành công." and returns false. Take a partition whose highest number today is 7. A click prints ticket 8 and shows "Số đã cấp: 8". If the update or insert then fails, nothing is stored, so GetSo still returns 7 on the next click and a second ticket 8 is printed. Two patients end up with the same number. The opposite case happens too. inSoThuTu only shows "Không tìm thấy máy in." when sPrinterNameChoose and sPrinterNameDefault are both empty, and btn_Click goes on to UpdateSo regardless. So number 8 is stored with no paper, and the next click with a printer issues 9.

The third problem is the busy state. waiting("") opens the status window and sets the wait cursor, but noWaiting is only reached when every call before it returns normally. GetTimeSystem, the GetSo and GetDenSo queries and InReport can all throw. When they do, the window and cursor stay behind on a kiosk screen.

The order I want inside the click is: check that a printer exists, compute the numbers, save, and stop if the save returned false. Only after a successful save does it write the box text and print. The whole body goes in a try with noWaiting in a finally, so every path clears the busy state, including the early returns. I am deliberately not adding a catch. An exception from a query or the report still propagates exactly as it does today; only the cleanup changes. The early return after a failed save needs no message of its own, because UpdateSo has already shown one.

For the printer check before saving, I pull the existing test out of inSoThuTu into a small private helper that returns a bool. It re-reads the default printer and shows the same message when neither a chosen nor a default printer exists. inSoThuTu then prints only when the helper returns true, so its documented behaviour and message text stay the same. btn_Click calls the helper first, and if it returns false, no number is taken. Calling it again inside inSoThuTu is harmless: it re-reads the printers and only shows the message if the printer vanished between the two checks.

I considered adding a return value to inSoThuTu and checking it after the save. That is still too late. By then the number would already be stored without a ticket, which is exactly the skip I want to avoid, so the check has to come before UpdateSo.

The check is only meaningful if GetDefaultPrinter reflects the current state. Its doc says that when no installed printer is flagged as default, the previous value stays. A default printer that has since been removed would therefore keep the pre-check passing, and the number would be taken for a print that cannot succeed. I reset sPrinterNameDefault to an empty string before scanning and correct the comment. The restore call after printing then receives an empty name in that case. That is the same argument it already gets today on a machine that never had a default printer, so no new path is introduced.

Here is how the examples play out under the new lines. With a max of 7 and a working printer, the click saves 8, shows "Số đã cấp: 8" and prints 8, exactly as before. With a max of 7 and a failing save, the save message appears and the box keeps its previous text. Nothing is printed, and the next click tries 8 again, so no duplicate paper exists. With a max of 7 and no printer at all, the printer message appears, nothing is saved, and the next click once a printer is available issues 8 rather than 9. In all three cases the status window closes.

One edge case remains. If the save succeeds but InReport throws, the number is recorded without a ticket and the next click moves on to the following number. I accept that, because a skipped number is harmless while a duplicated one is not. The finally still clears the busy state. The Load handler only reads numbers and does not take part in issuing, so it stays as it is. The file header and the comment in btn_Click both describe the old order and need rewording. I also note in UpdateSo's summary that the click prints only when it returns true.

A test should pin down three things. A forced UpdateSo failure produces no InReport call and leaves the box text unchanged. With both printer names empty, no row is written to current.ordinal. An exception thrown from GetSo still closes the status window.

@@ -2,9 +2,10 @@
  * Builds one numbered-ticket button per partition row read from current.dmphankhu and lays them
  * out in a grid. The module it reads is "Register" when the saved "tiepnhan" mode is "1", and
  * "Ordinal" otherwise. Each click reads today's highest number for that partition from
- * current.ordinal, shows and prints the next number, then saves it by trying an update and
- * inserting when no row changed. Every query reuses the shared conn, cmd and da fields. Minimizing
- * sends the form to the tray and saves the mode; the tray menu opens configuration, printer
+ * current.ordinal, saves the next number by trying an update and inserting when no row changed,
+ * and only then shows and prints it; no number is taken while no printer is found. Every query
+ * reuses the shared conn, cmd and da fields. Minimizing sends the form to the tray and saves the
+ * mode; the tray menu opens configuration, printer
  * choice, report design and the partition catalog.
  */
 using System;
@@ -254,25 +255,39 @@
         {
             waiting("");
             // The next number is today's max plus 1: a max of "7" gives 8, and no rows gives 1.
-            // The ticket is printed before UpdateSo saves the number.
+            // The number is saved before it is shown or printed, so a ticket never carries a
+            // number that was not recorded and would be handed out again by the next click.
             Control ctrlSender = (Control)sender;
 
-            //Tăng lên 1 số cho phần khu...
-            String iSo = (Convert.ToInt32("0" + GetSo(ctrlSender.Name.Replace("btn", "")))+1).ToString();
-            String iDenSo = (Convert.ToInt32("0" + GetDenSo(ctrlSender.Name.Replace("btn", "")))).ToString();
-
-            // Reception mode shows only the issued number; the other mode also shows denso as the
-            // number now in ultrasound.
-            lstTextBox.Where(x => x.Name == ctrlSender.Name.Replace("btn", "txt")).First().Text = sTiepNhan == "1"?"Số đã cấp: "+ iSo:"Đang siêu âm: " + iDenSo + "    Số đã cấp: " + iSo;
-
-            //In số thứ tự
-            inSoThuTu(ctrlSender.Text == "Cấp số thứ tự" ? "" : ctrlSender.Text, iSo, iDenSo);
-
-            //Update số rồi sau đó insert nếu không update được...
-            UpdateSo(SystemInformation.ComputerName, ctrlSender.Name.Replace("btn", ""), Convert.ToInt32("0" + iSo));
-            // Closes the status window even when UpdateSo returned false, because UpdateSo catches
-            // its own errors.
-            noWaiting();
+            try
+            {
+                // Without a printer no ticket can be handed out, so no number is taken either.
+                if (!KiemTraMayIn())
+                    return;
+
+                //Tăng lên 1 số cho phần khu...
+                String iSo = (Convert.ToInt32("0" + GetSo(ctrlSender.Name.Replace("btn", "")))+1).ToString();
+                String iDenSo = (Convert.ToInt32("0" + GetDenSo(ctrlSender.Name.Replace("btn", "")))).ToString();
+
+                //Update số rồi sau đó insert nếu không update được...
+                // A failed save has already shown its message; the box keeps its previous text and
+                // nothing is printed.
+                if (!UpdateSo(SystemInformation.ComputerName, ctrlSender.Name.Replace("btn", ""), Convert.ToInt32("0" + iSo)))
+                    return;
+
+                // Reception mode shows only the issued number; the other mode also shows denso as the
+                // number now in ultrasound.
+                lstTextBox.Where(x => x.Name == ctrlSender.Name.Replace("btn", "txt")).First().Text = sTiepNhan == "1"?"Số đã cấp: "+ iSo:"Đang siêu âm: " + iDenSo + "    Số đã cấp: " + iSo;
+
+                //In số thứ tự
+                inSoThuTu(ctrlSender.Text == "Cấp số thứ tự" ? "" : ctrlSender.Text, iSo, iDenSo);
+            }
+            finally
+            {
+                // Runs on every path, including a missing printer, a failed save and an exception
+                // from a query or the report, so the status window and wait cursor never stay behind.
+                noWaiting();
+            }
         }
 
         #region ***Lấy số thứ tự***
@@ -358,12 +373,13 @@
 
         /// <summary>
         /// Checks each installed printer's IsDefaultPrinter and records the one flagged; if none is
-        /// flagged, the previous value stays.
+        /// flagged, the name is left empty so a removed default printer no longer counts.
         /// </summary>
         private void GetDefaultPrinter()
         {
             try
             {
+                sPrinterNameDefault = "";
                 PrinterSettings printerSettings = new PrinterSettings();
                 foreach (string printer in PrinterSettings.InstalledPrinters)
                 {
@@ -407,12 +423,7 @@
         /// </summary>
         private void inSoThuTu(string pTenPhong, string pStt, string pDenSo)
         {
-            GetDefaultPrinter();
-            if (sPrinterNameChoose == "" && sPrinterNameDefault == "")
-            {
-                MessageBox.Show("Không tìm thấy máy in.\nKiểm tra lại.", "Thông báo", MessageBoxButtons.OK);
-            }
-            else
+            if (KiemTraMayIn())
             {
                 InReport(pTenPhong, pStt, pDenSo);
                 // After printing, sets the system default printer to the name recorded before the
@@ -421,11 +432,27 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the default printer and reports whether a ticket can be printed: true when a
+        /// printer is chosen or one is the default, otherwise false after showing the message.
+        /// </summary>
+        private bool KiemTraMayIn()
+        {
+            GetDefaultPrinter();
+            if (sPrinterNameChoose == "" && sPrinterNameDefault == "")
+            {
+                MessageBox.Show("Không tìm thấy máy in.\nKiểm tra lại.", "Thông báo", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
         #region ***Update số***
         /// <summary>
         /// Updates today's row for this computer and partition. If no row changed, as on a
         /// workstation's first click of the day, it inserts one instead. Returns false after
-        /// showing the error message, and true otherwise.
+        /// showing the error message, and true otherwise; btn_Click shows and prints the number
+        /// only when it returns true.
         /// </summary>
         public bool UpdateSo(string pTenMayW, string pPhanKhu, int pSo)
         {
